The operative tab's summary can be filtered by year, quarter and tariff, but the values offered for that filter ignore each other. Tariffs always come from every form without a pack id, whatever year or quarter is chosen, and there is no way to ask which quarters have such forms at all. A user can therefore pick a combination that matches nothing. Make it possible to get the quarters present in a given year, in ascending order, and the tariffs present in a given year and quarter, with zero meaning "any". Existing calls must keep returning the same values.

The summary query for forms without a pack id can be narrowed by year, quarter and tariff, and the comment on the filtering GetLastQuarterInfo says that 0 drops a condition. The lists that should feed such a filter do not follow the same idea. The tariff query is simply a distinct select over rows where PU6PackId is null, and GetTariffsInOperativeTab takes no arguments, so it has nothing to narrow by. For quarters there is a gap rather than a limitation: the header mentions distinct years and tariffs, and no list of quarters.

The consequence is a filter that offers choices which cannot succeed together. Suppose the rows without a pack id are 2020 quarter 1 at tariff 26, 2020 quarter 2 at tariff 26, and 2021 quarter 1 at tariff 33.2. The present tariff query gives 26 and 33.2 no matter which year is of interest. Someone who looks at 2020 and picks 33.2 asks for a group that does not exist.

The view model already passes its filter year, quarter and tariff into GetLastQuarterInfo, while it fetches the tariffs with no arguments. So the values needed for narrowing are at hand on the calling side. This class is the right place for the missing part, since it owns the SQL and the rule about which rows count as operative. Filtering in the caller is not an option with what it receives: a bare list of decimals carries no year or quarter.

For tariffs I give the existing method two parameters, year and quarter, both defaulting to 0, and let the one query carry both conditions. A second method with its own constant and its own reading loop would also work, but it would repeat the null check and the GetDecimal call for no gain. With defaults, a call without arguments still compiles and binds zero to both parameters. I prefer zero over nullable integers because the summary filter already treats zero as "any", and a caller should be able to hand over the same numbers unchanged.

Each condition has the form of a column comparison or a test that the parameter is zero. When @Year is 0, the second half is true for every row, including one whose year is NULL, because NULL OR true is true in SQLite. That matters for compatibility: a row with a tariff but no year is counted by the present query and has to remain counted when no year is given. When a real year is passed, such a row drops out, which is right because it does not belong to that year.

On the sample rows, the new tariff call with no arguments still gives 26 and 33.2. With year 2020 and quarter 0 it gives only 26, with year 2021 and quarter 1 it gives only 33.2, and with year 2021 and quarter 2 it gives an empty list. An empty list is the honest answer there, and it is also what the present loop yields when a query has no rows, so callers need no new special case.

Quarters need a new method, since nothing returns them today. It takes a year, with 0 again meaning every year, and follows the same command and reader shape as its neighbours, reading the value with GetInt16 and skipping NULL. For the sample rows, 2020 gives 1 and 2, 2021 gives 1, and 0 gives 1 and 2 without repeats. I leave the tariff out of this one: the natural order of choice is year, then quarter, then tariff, and letting every list depend on every other would make a picker's own selection shrink its neighbours in both directions.

The quarter query sorts ascending, because quarters have an obvious order and a new list has no habits to preserve. I deliberately do not add a sort to the tariff query. It has no ORDER BY today, so SQLite promises no particular order, and imposing one would be a visible change for the current caller that this work does not call for. The set of values without arguments is what I can guarantee.

The comments need to keep pace. The header lists what the class returns, so it has to mention quarters and the narrowing. The filtering summary method deserves a remark that a combination with no matching rows gives null, together with a pointer to the narrowed lists, since that is the situation they help to avoid. The archive years are a separate matter and stay as they are.

A test should use a small table that also holds a row with a pack id and one with a NULL year. It should pin down that the tariff call without arguments includes the NULL-year row's tariff, that a given year excludes it, that packed rows never contribute to either list, and that quarters inserted as 2 then 1 come back as 1, 2. Wiring the narrowed lists into the form is probably a small follow-up on the view model side, and nothing there has to change for the present calls to go on working.

@@ -1,8 +1,9 @@
 /*
  * Reads summary figures from tblPU6 rows. For rows whose pu6PackId is null, it returns the newest
  * year and quarter group with its form count and three summed amounts, which can be narrowed by
- * year, quarter and tariff. It also lists the distinct years and tariffs among those rows, and the
- * distinct years among rows that do have a pack id. Both public GetLastQuarterInfo overloads build
+ * year, quarter and tariff. It also lists the distinct years, quarters and tariffs among those rows,
+ * where quarters can be narrowed by year and tariffs by year and quarter, and the distinct years
+ * among rows that do have a pack id. Both public GetLastQuarterInfo overloads build
  * a command on the GetConnection connection and pass it to the private overload, which reads at
  * most one row. Each method disposes its own command and reader before returning.
  */
@@ -53,7 +54,18 @@
         /// </summary>
         private const string selectActualYearsCmd = "select distinct year from tblPU6 where PU6PackId is null";
 
-        private const string selectActualTariffsCmd = "select distinct tariff from tblPU6 where PU6PackId is null";
+        /// <summary>
+        /// As in selectFilterCmd, a parameter equal to zero switches its own filter off, so zero for
+        /// both gives every tariff among the rows without a pack id.
+        /// </summary>
+        private const string selectActualTariffsCmd = "select distinct tariff from tblPU6 where PU6PackId is null " +
+            "and (Year = @Year OR @Year = 0) and (Quarter = @Quarter OR @Quarter = 0)";
+
+        /// <summary>
+        /// Quarters of the rows without a pack id in the year @Year, or in any year when it is zero.
+        /// </summary>
+        private const string selectActualQuartersCmd = "select distinct quarter from tblPU6 where PU6PackId is null " +
+            "and (Year = @Year OR @Year = 0) order by quarter";
         #endregion
 
         #region SELECT METHODS
@@ -73,6 +85,8 @@
 
         /// <summary>
         /// Passing 0 for year or quarter, or 0m for tariff, drops that condition from the filter.
+        /// Returns null when no row matches the combination; GetQuartersInOperativeTab and
+        /// GetTariffsInOperativeTab list the values that do have rows.
         /// </summary>
         public LastQuarterInfo GetLastQuarterInfo(int year, int quarter, decimal tariff)
         {
@@ -133,11 +147,17 @@
             return result;
         }
 
-        public List<decimal> GetTariffsInOperativeTab()
+        /// <summary>
+        /// Tariffs found in the given year and quarter. Zero, the default, drops that condition.
+        /// </summary>
+        public List<decimal> GetTariffsInOperativeTab(int year = 0, int quarter = 0)
         {
             List<decimal> result = new List<decimal>();
             using (SQLiteCommand command = new SQLiteCommand(selectActualTariffsCmd, GetConnection()))
             {
+                command.Parameters.Add(CreateInputParameter("@Year", System.Data.DbType.Int32, year));
+                command.Parameters.Add(CreateInputParameter("@Quarter", System.Data.DbType.Int32, quarter));
+
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -145,6 +165,30 @@
                         if (!reader.IsDBNull(0))
                         {
                             result.Add(reader.GetDecimal(0));
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Quarters found in the given year, in ascending order. Passing 0 takes all years together.
+        /// </summary>
+        public List<int> GetQuartersInOperativeTab(int year)
+        {
+            List<int> result = new List<int>();
+            using (SQLiteCommand command = new SQLiteCommand(selectActualQuartersCmd, GetConnection()))
+            {
+                command.Parameters.Add(CreateInputParameter("@Year", System.Data.DbType.Int32, year));
+
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (!reader.IsDBNull(0))
+                        {
+                            result.Add(reader.GetInt16(0));
                         }
                     }
                 }
